When the log reaches its line limit and rolls over, only one earlier log survives: the `name-1` file is deleted and replaced each time. On a busy monitor that is well under two limits' worth of history, so evidence of a problem can be gone before anyone looks. I want the number of kept rolled-over logs to be configurable through a new DWORD registry value, `logFileMaxBackups`, under the existing settings key. Backups should be numbered `name-1` (newest) upward. With the value absent, behaviour must stay exactly as today: one backup.

Today `truncateLog` runs once `logCount` exceeds `maxLogLines`. It closes the writer and builds one backup path from the directory, the base name, a hard-coded `"-1"` and the extension. It deletes that path, copies the live log onto it, deletes the live log and opens a fresh one. The comment right there says so: for `C:\logs\mon.txt` the backup is `C:\logs\mon-1.txt`, and only that single previous file is kept. Each rollover therefore throws away whatever was in `mon-1.txt`. At the default of 5000 lines, the retained history is the current file plus at most about 5001 older lines.

The cause is simply that the backup name is a constant. The fix is to make the count of backups a setting and rotate through numbered names. The logical place for the setting is the registry key `initialize` already reads. It reads `logFile`, `logFileMaxLines` and `logEventsName` from `Software\eMonitor\Settings`. A sibling value `logFileMaxBackups`, read the same way as `logFileMaxLines` with a default of 1, fits that pattern. An absent value then gives exactly today's single `-1` file.

Raising `maxLogLines` is the alternative the code already offers. That only makes one file bigger. It also makes the line count taken at startup, which reads the whole file, slower. It does not give a time-ordered history either. A rotating set of numbered files is the conventional answer and keeps each file bounded.

The rotation works like this. With N backups, delete `name-N`. Then, for n from N-1 down to 1, move `name-n` to `name-(n+1)` if it exists. That frees `name-1`. After that, the existing copy-then-delete sequence takes over unchanged, with `fileSave` pointing at `name-1`. I keep the existing delete of `fileSave` before the copy. When N is 1 the loop does nothing, and that delete is a harmless second attempt, because `name-N` is `name-1`. When N is greater than 1 it normally finds `name-1` already moved away. It also guards the case where a move out of `name-1` failed. Going from the top down matters. After `name-N` is gone, each move lands on a name that was just vacated, so `File.Move` never meets an existing target in the normal case.

Each delete and move is wrapped in its own empty `try`/`catch`, matching how the method already treats the first delete. A locked or missing backup should cost at most one generation, not the whole rollover. If a move fails, the next move down into that name also fails and is swallowed. `name-1` is then deleted, and the copy proceeds as before. The outer `try` and the reopen-on-failure block at the end of `truncateLog` stay as they are. The comment saying a failed copy reopens the old log remains true.

Building the numbered name is needed in three spots: the oldest, the loop and `name-1`. So I move the existing path logic into a small private static helper. It takes the directory, base name, extension and number and returns the path. It keeps the current rule of adding `\` only when the directory part is non-empty, so a bare relative file name like `mon.txt` still gives `mon-1.txt` in the working directory. That working directory is the executable's folder, which `initialize` sets.

Bounds: a registry value of 0 or a negative number makes no sense. Zero might be read as "keep nothing", but today's code always keeps one, and I don't want to add a mode where the old log is simply lost. So values below 1 become 1. I also cap at 99 so a mistyped value cannot make every rollover walk thousands of file names. The clamp follows the same style as the `logLevel` setter's 1 to 9 clamp. The registry read uses the same `(int)` cast as `logFileMaxLines`. So, like that value, a string stored under the name throws inside `initialize`. That is consistent with the existing setting rather than a new weakness.

I also add a public `LogBackups` property next to `FileLogging`, with the same 1 to 99 clamp. The monitor already adjusts `logLevel` and `FileLogging` on the instance after construction. A caller may likewise want to override retention without touching the registry. Every constructor runs `initialize`, so the registry value is the starting point and the property can change it afterwards. Existing callers use only the constructors, `Dispose`, `AppendText`, `logLevel` and `FileLogging`. None of those change signature or behaviour.

Example with the setting absent: `maxLogBackups` is 1. For `C:\logs\mon.txt`, rollover deletes `C:\logs\mon-1.txt`, runs no loop, deletes `mon-1.txt` again (already gone), copies `mon.txt` to `mon-1.txt`, then starts a new `mon.txt`. That is the same result as the current lines.

Example with `logFileMaxBackups` = 3 and files `mon-1.txt` and `mon-2.txt` present: rollover deletes `mon-3.txt` (absent, ignored). It moves `mon-2.txt` to `mon-3.txt`, then `mon-1.txt` to `mon-2.txt`. It deletes `mon-1.txt` (now absent) and copies `mon.txt` to `mon-1.txt`. After the next rollover the first `mon-3.txt` is deleted and everything shifts again. Four files' worth of history is on disk instead of two.

One edge case I leave alone: lowering the setting later leaves higher-numbered files such as `mon-5.txt` in place, because only names up to the current N are touched. Deleting files beyond the configured count would be guessing at intent. A stale file is harmless, so I accept that. A tiny `maxLogLines` with many backups costs a few extra file-system calls per rollover, which is fine.

The field comment, the comment above the backup naming and the `truncateLog` summary all describe a single previous file. I update them to describe the numbered set. A test should pin down four things. With no registry value, exactly one `-1` backup exists after two rollovers. With 3, after four rollovers `-1`, `-2` and `-3` exist, ordered newest to oldest, and no `-4`. A value of 0 behaves like 1. A path without a directory produces backups beside it in the working directory.

@@ -52,6 +52,12 @@
         private int maxLogLines;
 
         /// <summary>
+        /// Number of rolled-over log files kept beside the current log
+        /// (name-1 is the newest, name-N the oldest).
+        /// </summary>
+        private int maxLogBackups = 1;
+
+        /// <summary>
         /// Name of eventLog to send to (or "" if none).
         /// </summary>
         private string eventSrc = "";
@@ -148,6 +154,8 @@
 				sFilename = (string)envRoot.GetValue("logFile", "");
 				// The cast assumes the registry value is a DWORD; a string value would throw here.
 				maxLogLines = (int)envRoot.GetValue("logFileMaxLines", 5000);
+				// Number of old log files kept on rollover; the default of 1 keeps only name-1.
+				LogBackups = (int)envRoot.GetValue("logFileMaxBackups", 1);
 				eventSrc = (string)envRoot.GetValue("logEventsName", "");
 				envRoot.Close();
 			}
@@ -230,6 +238,26 @@
 			}
         }
 
+		/// <summary>
+		/// Number of rolled-over log files kept getter and setter.
+		/// </summary>
+        public int LogBackups
+        {
+			get
+			{
+				return maxLogBackups;
+			}
+			// Clamps to the range 1 to 99, so at least one previous log is always kept.
+			set
+			{
+				maxLogBackups = value;
+				if (maxLogBackups > 99)
+					maxLogBackups = 99;
+				if (maxLogBackups < 1)
+					maxLogBackups = 1;
+			}
+        }
+
         /// <summary>
         /// Appended logging line.  Add to both RichTextBox object pointer (if exists),
         /// add to logfile (if active), and add to EventLog (if supplied).
@@ -286,8 +314,8 @@
         }
 
         /// <summary>
-        /// Trashed the old log file and start a new one when the old log file gets
-        /// too large.
+        /// Moves the old log file into the numbered backups (dropping the oldest one)
+        /// and starts a new one when the old log file gets too large.
         /// </summary>
         private void truncateLog()
         {
@@ -298,12 +326,22 @@
                 string filePath = Path.GetDirectoryName(sFilename);
                 string fileName = Path.GetFileNameWithoutExtension(sFilename);
                 string extension = Path.GetExtension(sFilename);
-                string fileSave = filePath;
-                if (string.IsNullOrEmpty(filePath) == false)
-                    fileSave = fileSave + @"\";
-                // For C:\logs\mon.txt this gives C:\logs\mon-1.txt, and only that single previous
-                // file is kept.
-                fileSave = fileSave + fileName + "-1" + extension;
+                // For C:\logs\mon.txt the backups are C:\logs\mon-1.txt (newest) up to
+                // C:\logs\mon-N.txt (oldest), where N is maxLogBackups.  The oldest is dropped and
+                // each remaining backup moves up one number to free the -1 name.
+                try { File.Delete(backupName(filePath, fileName, extension, maxLogBackups)); }
+                catch { }
+                for (int n = maxLogBackups - 1; n >= 1; n--)
+                {
+                    string older = backupName(filePath, fileName, extension, n);
+                    try
+                    {
+                        if (File.Exists(older))
+                            File.Move(older, backupName(filePath, fileName, extension, n + 1));
+                    }
+                    catch { }
+                }
+                string fileSave = backupName(filePath, fileName, extension, 1);
                 try { File.Delete(fileSave); }
                 catch { }
                 // If the copy fails, the old log is opened again below.
@@ -330,5 +368,21 @@
                 log.AutoFlush = true;
             }
         }
+
+        /// <summary>
+        /// Builds the name of numbered backup log file 'n', for example C:\logs\mon-2.txt.
+        /// </summary>
+        /// <param name="filePath">Directory of the log file (may be empty).</param>
+        /// <param name="fileName">Log file name without extension.</param>
+        /// <param name="extension">Log file extension, including the dot.</param>
+        /// <param name="n">Backup number, 1 being the newest.</param>
+        /// <returns>The backup file name.</returns>
+        private static string backupName(string filePath, string fileName, string extension, int n)
+        {
+            string name = filePath;
+            if (string.IsNullOrEmpty(filePath) == false)
+                name = name + @"\";
+            return name + fileName + "-" + n + extension;
+        }
 	}
 }
